An external load circuit can carry readings that contradict each other, and nothing in its contract says so. Operating amps may be above maximum amps, operating watts above maximum watts, the lowest ambient temperature above the highest, or the drawing sheet beyond the sheet count. Callers need a way to ask a circuit for these contradictions and get back one validation result per conflict, naming both properties and their values. Equal values are fine, and a half-entered pair is not a conflict. The check stays opt-in: existing implementers and current field validation keep working unchanged. The contract's comments should state the rules.

The contract describes its numeric fields one at a time. OperatingAmps and MaxAmps sit next to each other as nullable doubles, as do OperatingWatts and MaxWatts, and the names plainly promise an order between them. Nothing beside those properties states that order or lets anyone check it. The same is true of MinAmbientTemp and MaxAmbientTemp, which are declared well apart from each other, and of DrawingSheet and DrawingSheets.

The cause is that the contract leans on data annotations, and the ones used here, Required and MaxLength, each look at a single value. Neither can see a second property. A rule such as "operating does not exceed maximum" concerns two properties at once, so it needs code that holds the whole circuit. Simply putting more attributes of the same sort on these members would not close the gap.

Take a circuit with OperatingAmps at 18.5 and MaxAmps at 16. Under the present lines both are plain nullable doubles with no attribute, so the contract has no objection to the pair and offers no way to discover it. With the new method, ValidateLimits returns a list with one ValidationResult whose message reads "OperatingAmps (18.5) must not exceed MaxAmps (16)." on a culture that writes a decimal point, and whose member names are OperatingAmps and MaxAmps.

A second input shows the other side. With MinAmbientTemp at -40 and MaxAmbientTemp left null, the present comment says null leaves a rating unset, so there is nothing to contradict. The new method must agree with that, and it does: it returns an empty list for that pair. If MaxAmbientTemp is then set to -50, the pair becomes a conflict and one result appears.

My first thought is to add a validation member to the interface itself, but that obliges every class that implements it to supply a body. A default interface body would need a newer runtime than I can assume. An extension method over IExternalLoadCircuit avoids both problems: it uses only the getters the contract already has, every implementer gains it at once, and no member of the interface is added, renamed or retyped.

I also consider a custom validation attribute on each pair. It would have to find its partner by reflection from a property name, and whether attributes on an interface are picked up at all depends on how the validating code gathers them, which would have to be checked. An explicit method is easier to read and does not hang on that. It also avoids making a circuit that is accepted today start failing in a place its caller does not expect.

Returning ValidationResult is the natural choice because the file already imports System.ComponentModel.DataAnnotations. Callers can merge the results with those from field validation, and the member names let a form highlight both inputs, since either one may be the wrong one. I return a List that is filled before the method returns, so the answer describes the circuit at the moment of the call and does not shift if a setter runs later.

The four pairs share one helper that takes nullable doubles. The temperatures and sheet numbers are Int32?, which converts implicitly to Double? and exactly, since every 32-bit integer fits in a double. One comparison therefore serves both kinds without a generic or a second overload, and the numbers still print as whole numbers in the message.

Null handling comes from the language. A greater-than comparison between two nullable values is false when either side is null, so an unset operating value, an unset maximum, or both, give no result. That is easy to overlook when reading the condition, so I put a short comment above it. The comparison is strict, which means a circuit running exactly at its maximum, or sheet 4 of 4, passes. A NaN on either side also compares false and passes; judging single values is not the job of this check.

I am deliberately leaving some neighbours out. HiLimitSetPoint, AutoignitionTemp and OverVoltage look as if they might relate to other ratings, but their names do not settle which direction is an error or which partner applies. Guessing would produce false complaints about legitimate designs. The four pairs I do include are unambiguous from their names. If someone with the engineering rules wants another pair, it is one more call to the helper.

The comments have to carry the rules too, because the contract is where an implementer looks first. The opening comment and a summary on the interface say that cross-property rules exist and that nothing runs them automatically. The remarks on the ratings, on MaxAmbientTemp and on DrawingSheet state each order beside the property it concerns. The existing remark about null stays true, and I extend it to say that a pair with one half unset is not in conflict.

A test should use a simple implementation of the contract and cover each pair with a value above, equal to and below its limit, expecting a result only for the first. It should cover each half being null in turn, and an entirely unset circuit giving an empty list. One case with all four pairs in conflict should pin four results in a fixed order: ambient temperature, amps, watts, then sheets. Finally, one message and its two member names deserve an exact assertion, with the culture fixed so that the decimal separator does not vary.

@@ -2,7 +2,9 @@
  * Contract for an external load circuit within a project. It carries tag and drawing text fields,
  * optional thermal and electrical ratings, hazardous-area classification references, ordering and
  * timestamp data, and its breaker, owner and bill-of-materials lists. Only the circuit and project
- * keys, Name, EntityOrder, LastModified and IsProjectDefault carry Required.
+ * keys, Name, EntityOrder, LastModified and IsProjectDefault carry Required. Rules that span two
+ * properties cannot be expressed by those attributes; ExternalLoadCircuitLimits checks them on
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 namespace Galvinia.CompuTrace.Data.DTO.Interface
 {
+    /// <summary>
+    /// The attributes below judge one property at a time. Call ValidateLimits to find values that
+    /// contradict each other; nothing in this contract runs that check automatically.
+    /// </summary>
     public interface IExternalLoadCircuit : INullableGuid
     {
         [Required]
@@ -45,20 +51,33 @@
         String ProductDescription { get; set; }
         /// <summary>
         /// Temperatures are whole numbers, while thickness, length, amps, watts and volts are
-        /// doubles, and null leaves a rating unset.
+        /// doubles, and null leaves a rating unset. A pair of ratings with either half unset is
+        /// not in conflict.
         /// </summary>
         Int32? MaintenanceTemp { get; set; }
+        /// <summary>
+        /// Should not exceed MaxAmbientTemp.
+        /// </summary>
         Int32? MinAmbientTemp { get; set; }
         Int32? DesignExposureTemp { get; set; }
         Double? InsulationThickness { get; set; }
         Double? TotalHeaterLength { get; set; }
+        /// <summary>
+        /// Should not exceed MaxAmps; running exactly at the maximum is allowed.
+        /// </summary>
         Double? OperatingAmps { get; set; }
         Double? MaxAmps { get; set; }
+        /// <summary>
+        /// Should not exceed MaxWatts; running exactly at the maximum is allowed.
+        /// </summary>
         Double? OperatingWatts { get; set; }
         Double? MaxWatts { get; set; }
         Double? Volts { get; set; }
         Int32? AutoignitionTemp { get; set; }
         Double? OverVoltage { get; set; }
+        /// <summary>
+        /// Upper end of the ambient range that MinAmbientTemp opens.
+        /// </summary>
         Int32? MaxAmbientTemp { get; set; }
         Int32? HiLimitSetPoint { get; set; }
         /// <summary>
@@ -96,6 +115,9 @@
         /// </summary>
         [MaxLength(10)]
         String DrawingRevision { get; set; }
+        /// <summary>
+        /// Sheet number out of DrawingSheets, which it should not exceed.
+        /// </summary>
         Int32? DrawingSheet { get; set; }
         Int32? DrawingSheets { get; set; }
         [MaxLength(50)]
@@ -114,4 +136,44 @@
         List<ExternalLoadCircuitBreaker> ExternalLoadCircuitBreakers { get; set; }
         List<ExternalLoadCircuitOwner> ExternalLoadCircuitOwners { get; set; }
     }
+
+    /// <summary>
+    /// Checks the rules of IExternalLoadCircuit that span two properties.
+    /// </summary>
+    public static class ExternalLoadCircuitLimits
+    {
+        /// <summary>
+        /// Returns one result for each value that lies above its paired limit, naming both
+        /// properties, or an empty list when no pair is in conflict.
+        /// </summary>
+        public static List<ValidationResult> ValidateLimits(this IExternalLoadCircuit circuit)
+        {
+            var results = new List<ValidationResult>();
+            AddIfExceeded(results,
+                nameof(IExternalLoadCircuit.MinAmbientTemp), circuit.MinAmbientTemp,
+                nameof(IExternalLoadCircuit.MaxAmbientTemp), circuit.MaxAmbientTemp);
+            AddIfExceeded(results,
+                nameof(IExternalLoadCircuit.OperatingAmps), circuit.OperatingAmps,
+                nameof(IExternalLoadCircuit.MaxAmps), circuit.MaxAmps);
+            AddIfExceeded(results,
+                nameof(IExternalLoadCircuit.OperatingWatts), circuit.OperatingWatts,
+                nameof(IExternalLoadCircuit.MaxWatts), circuit.MaxWatts);
+            AddIfExceeded(results,
+                nameof(IExternalLoadCircuit.DrawingSheet), circuit.DrawingSheet,
+                nameof(IExternalLoadCircuit.DrawingSheets), circuit.DrawingSheets);
+            return results;
+        }
+
+        private static void AddIfExceeded(List<ValidationResult> results,
+            String valueName, Double? value, String limitName, Double? limit)
+        {
+            // The comparison is false when either side is null, so a half-entered pair passes.
+            if (value > limit)
+            {
+                results.Add(new ValidationResult(
+                    String.Format("{0} ({1}) must not exceed {2} ({3}).", valueName, value, limitName, limit),
+                    new[] { valueName, limitName }));
+            }
+        }
+    }
 }
